Saving or editing a unit of measure as the reference base of its category leaves any earlier base in that category marked as well, so a business can end up with two bases for the same kind of quantity and no way to tell which one counts. When a unit is successfully saved or edited as base, it should become the only one among that business's non-deleted units in the category. The units that lose the mark should count as modified and keep their conversion factors. Both effects must succeed or fail together.

Both write paths treat the base mark as a private property of the row being written. GuardarUnidadAsync turns unidad.EsReferenciaBase into 1 or 0, inserts the row and returns the id. ActualizarUnidadAsync updates the single row whose unidad_id matches and that is not soft-deleted, then reports whether anything was affected. Neither statement reaches a second row, so nothing here takes the mark away from the unit that held it before. A reference is only useful if there is one per category, and at present that depends entirely on whoever calls the repository.

Suppose a business has kg in peso with the mark set and a factor of 1.0, and someone edits gr, also in peso, to be the base. Under the present lines gr is stored with 1 and kg still has 1, so peso has two bases. With the new behaviour gr is stored with 1, and kg goes to 0 within the same operation, keeps its 1.0 factor and gets a fresh modificado_en. If gr is edited with the mark off, kg is not touched at all.

I want the rule in the repository, because both methods already have the connection open and know when the mark is being set. Refusing the write when another base exists would be the alternative, but then moving the base takes two edits in the right order, and callers would meet a failure they do not get today. Taking the mark over is friendlier and needs no new method or signature. The class is registered as IRepositorioUnidadMedida, so callers going through that contract get the behaviour without changing anything.

The statement that clears the other marks identifies its target through the row just written, not through the object passed in. The update path matches on unidad_id alone, so a caller could probably hand over an object whose NegocioId is empty or stale and still succeed. Comparing business and category against the stored row avoids trusting that value. It also uses the normalised category, and a null category counts as conteo, the same value a blank one receives on write. That is why the clearing has to run after the insert or update and not before.

Two statements mean a failure could fall between them, so each method opens a transaction, passes it to both executions and commits at the end. If the second statement throws, disposal rolls the first one back, and the caller sees the exception with the old base intact. This does not serialise two people choosing different bases at the same moment; a constraint in the database would be the place for that, and I leave the schema alone.

The update path has one trap. Editing an id that does not exist, or a unit already soft-deleted, affects zero rows and returns false. Clearing must not happen then, or a rejected edit could cost the category its valid base, so I require affected to be greater than zero as well as the mark. The return value keeps its meaning.

Setting modificado_en on the units that lose the mark is deliberate. The seeding of default units probably refreshes rows without that timestamp, including their base mark, so clearing only the flag would let a later run bring the old base back. I do not rescale factors: changing which unit is the reference says nothing about the ratio between two units, and rewriting stored factors could alter existing conversions. An inactive unit saved with the mark takes it over too, since the rule follows the mark alone.

Tests should pin the kg and gr case through both methods, and check that bases in another category or another business survive. They should also cover a category stored as null against conteo, a soft-deleted row keeping its values, and an edit of a deleted unit that returns false and leaves the current base in place. A last one should confirm that the demoted unit keeps its factor and has modificado_en set.

@@ -25,6 +25,24 @@
         /// it returns.
         /// </summary>
         private readonly IConexionBD _conexion;
+
+        /// <summary>
+        /// Run after a unit is written as base: takes the mark off every other non-deleted unit of
+        /// the same business and category. It also sets modificado_en on them, because seeding
+        /// refreshes default units without that timestamp and would mark them as base again.
+        /// </summary>
+        private const string SqlQuitarOtrasBases = @"
+            UPDATE catalogo_unidades_medida u
+            SET es_referencia_base = 0, modificado_en = @ModificadoEn
+            WHERE u.unidad_id <> @UnidadId
+              AND u.es_referencia_base = 1
+              AND u.eliminado_en IS NULL
+              AND EXISTS (
+                  SELECT 1 FROM catalogo_unidades_medida b
+                  WHERE b.unidad_id = @UnidadId
+                    AND b.negocio_id = u.negocio_id
+                    AND LOWER(COALESCE(b.categoria, 'conteo')) = LOWER(COALESCE(u.categoria, 'conteo'))
+              );";
 
         public RepositorioUnidadMedida(IConexionBD conexion)
         {
@@ -236,6 +254,9 @@
                 @Categoria, @EsReferenciaBase, @FactorConversion, @Activo, @CreadoEn
             );";
 
+            // The insert and the change of base are committed together or not at all.
+            await using var transaccion = await conexion.BeginTransactionAsync();
+
             // The input is normalised before writing. For example, a ClaveSat of " kgm " becomes
             // "KGM", a blank Categoria becomes "conteo", and a factor of 0 or -2 becomes 1.0.
             // Clave and Nombre are written as given.
@@ -252,7 +273,15 @@
                 FactorConversion = unidad.FactorConversion <= 0 ? 1.0m : unidad.FactorConversion,
                 unidad.Activo,
                 CreadoEn = DateTime.UtcNow
-            });
+            }, transaccion);
+
+            if (unidad.EsReferenciaBase)
+            {
+                await conexion.ExecuteAsync(SqlQuitarOtrasBases,
+                    new { unidad.UnidadId, ModificadoEn = DateTime.UtcNow }, transaccion);
+            }
+
+            await transaccion.CommitAsync();
             return unidad.UnidadId;
         }
 
@@ -269,6 +298,9 @@
                 clave_sat = @ClaveSat, categoria = @Categoria, es_referencia_base = @EsReferenciaBase,
                 factor_conversion = @FactorConversion, activo = @Activo, modificado_en = @ModificadoEn
             WHERE unidad_id = @UnidadId AND eliminado_en IS NULL;";
+
+            // As in GuardarUnidadAsync, the edit and the change of base share one transaction.
+            await using var transaccion = await conexion.BeginTransactionAsync();
 
             // The same normalisation as GuardarUnidadAsync is applied, so both paths store
             // identical forms for the same input.
@@ -284,7 +316,16 @@
                 unidad.Activo,
                 ModificadoEn = DateTime.UtcNow,
                 unidad.UnidadId
-            });
+            }, transaccion);
+
+            // An edit that matched no row must not cost the category its current base.
+            if (affected > 0 && unidad.EsReferenciaBase)
+            {
+                await conexion.ExecuteAsync(SqlQuitarOtrasBases,
+                    new { unidad.UnidadId, ModificadoEn = DateTime.UtcNow }, transaccion);
+            }
+
+            await transaccion.CommitAsync();
             // False when the id does not exist or the unit is already soft-deleted.
             return affected > 0;
         }
